Refreshing a scene's voice track from its audio file can wreck the timeline. When I call AudioOnTimline, the scene's existing voice clips are taken off first and only then is audio{n}.xml opened and read. If that file is missing, malformed, or has a bad tcbegin value, the call throws after the old voice clips are gone. Worse, some of the new lines may already have been placed. A failed refresh should leave the scene's timeline exactly as it was. The error should still reach the caller as it does now.

AudioOnTimline works in two phases that depend on each other, but in the wrong order. First it walks tl.getAllMediaObjects() and calls removeObject(clip, false) on every voice clip. A voice clip is an Audio clip on track 0 whose filename starts with the project's audio\voice folder. Only after that does it call doc.Load on audio{n}.xml. It then loops over /sound/audio, parsing tcbegin with long.Parse and calling addObject for each line as it goes. Every step that can fail comes after the destructive step: the file may be missing, the XML may be malformed, tcbegin may be empty or not a number, or the MediaObject constructor may reject a voice file.

Take a scene whose timeline holds two voice clips and an image clip, with an audio3.xml whose first element has tcbegin="2000" and whose second has tcbegin="". Today both voice clips are removed. The first line is added at 2000*25/1000 = 50 frames at 25 fps, and then long.Parse("") throws a FormatException. The scene is left with one voice clip and the image, and showClips never runs, so the list still shows the two old clips that no longer exist. If audio3.xml does not exist at all, doc.Load throws and the scene ends up with no voice clips and a stale list. With the new order, both inputs throw the same exception as before. The timeline, however, still holds its two voice clips and the image, and the list remains correct because nothing changed.

The fix is to do all the reading first and only touch the timeline once everything has succeeded. I load the document and build every new MediaObject into a List<MediaObject>, parsing each tcbegin on the way. Then I collect the voice clips to remove into a second list, remove them, add the prepared clips, and call showClips. The frame arithmetic stays exactly as it was: multiply by TimeLine.fps, then divide by 1000, truncating. The order in which clips are removed and then added also stays the same, so a successful refresh produces the same timeline as before.

I considered wrapping the old code in a try/catch that puts the removed clips back on failure. That needs its own bookkeeping and a rethrow. It also still leaves partly-added lines to undo, and it relies on removeObject and addObject being exact inverses, which I would rather not assume about the library. Reading first avoids all of that. I also considered treating a missing audio file as "no spoken lines" and simply clearing the voice track. That would change what callers get today, which is an exception, and the task asks only that failure leave the timeline alone. So the exception still propagates unchanged.

Collecting the clips to remove before calling removeObject has a second benefit. The current loop removes from the timeline while still enumerating what getAllMediaObjects returned. If that is a live collection rather than a copy, the enumeration would probably fail after the first removal. Removing only after the walk is finished makes the code independent of which one it is. Since I am building lists anyway, this costs nothing.

The change needs System.Collections.Generic for List<MediaObject>. The file already relies on .NET 2.0 Windows Forms types such as FlowLayoutPanel and FormClosingEventArgs, so generics are available. The method's summary comment should say that the file is read in full before the timeline changes. The existing comments about which clips count as voice clips, and about tcbegin being milliseconds converted to frames, stay true and move with their code.

Edge cases: an audio file with no /sound/audio elements still removes the voice clips and adds nothing, as today. Clips on track 0 that are not in the voice folder, and all image clips, are still left alone. The early return for n outside 1..TabPages.Count is untouched. Building MediaObjects before removal means any work the constructor does, such as probing the file, now happens while the old clips are still there. That is harmless and is exactly what makes a failing voice file safe too.

A test should add a clip to a scene and write an audio{n}.xml with one valid element and one with an empty tcbegin. It should then call AudioOnTimline, expect the exception, and assert that the scene's clips are exactly those from before the call. A second case should do the same with the audio file absent. A third, with a fully valid file, should check that old voice clips are replaced and that a line at tcbegin 2000 starts at frame 2000*TimeLine.fps/1000.

@@ -8,6 +8,7 @@
  * renaming, play, stop and hiding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -158,25 +159,33 @@
 		}
 		/// <summary>
 		/// Puts the spoken lines of scene n from audio{n}.xml on its first audio track, in place of
-		/// the voice clips that were there.
+		/// the voice clips that were there. The file is read in full before the timeline changes, so
+		/// if reading it throws, the scene keeps the clips it had.
 		/// </summary>
 		public void AudioOnTimline(int n){
 			if (n<1 || n>tabControl1.TabPages.Count){return;}
 			string voices = path+"\\"+projectname+"\\audio\\voice\\";
 			TimeLine tl = scene(n-1);
-			foreach (MediaObject clip in tl.getAllMediaObjects()){
-				// Only voice clips are taken off: audio on track 0 whose file lies in the
-				// project's voice folder. Other clips on that track stay.
-				if (clip.eKindOfMedia == KindOfMedia.Audio && clip.index == 0 && clip.filename.StartsWith(voices)){tl.removeObject(clip, false);}
-			}
+			// Every line is read and parsed before the timeline is touched, so a missing file or a
+			// bad value throws while the old voice clips are still in place.
 			XmlDocument doc = new XmlDocument();
 			doc.Load(path+"\\"+projectname+"\\audio\\audio"+n+".xml");
+			List<MediaObject> lines = new List<MediaObject>();
 			foreach (XmlElement audio in doc.SelectNodes("/sound/audio")){
 				// tcbegin is in milliseconds. Multiplying before dividing keeps precision: at 25
 				// fps, 2000 ms gives 2000*25/1000 = 50 frames, and any remainder is truncated.
 				long frame = long.Parse(audio.GetAttribute("tcbegin"))*TimeLine.fps/1000;
-				tl.addObject(new MediaObject(voices+audio.GetAttribute("filename"), KindOfMedia.Audio, 0, frame));
-			}
+				lines.Add(new MediaObject(voices+audio.GetAttribute("filename"), KindOfMedia.Audio, 0, frame));
+			}
+			List<MediaObject> old = new List<MediaObject>();
+			foreach (MediaObject clip in tl.getAllMediaObjects()){
+				// Only voice clips are taken off: audio on track 0 whose file lies in the
+				// project's voice folder. Other clips on that track stay.
+				if (clip.eKindOfMedia == KindOfMedia.Audio && clip.index == 0 && clip.filename.StartsWith(voices)){old.Add(clip);}
+			}
+			// The clips are removed only after the walk over getAllMediaObjects has ended.
+			foreach (MediaObject clip in old){tl.removeObject(clip, false);}
+			foreach (MediaObject clip in lines){tl.addObject(clip);}
 			showClips(tabControl1.TabPages[n-1]);
 		}
 		/// <summary>
